Simplify AggregateMeshAdorner without changing what it draws. The comments on the highlight style mapping say unrecognised styles become Highlight, while the code gives None, so a reader cannot tell which is intended. OnBegin also buries the path and line adorner work for a single edge deep inside its loop, its opening condition carries needless parentheses, and OnEnd is overridden only to call the base. Please make the mapping read as it behaves, make the per-edge work easy to follow by itself, and drop the empty override. Selection and preview adornments must stay exactly as they are.

The style mapping is the most misleading part, so I start there. MapToHighlightStyle initialises a local to HighlightAdornerStyles.None, overwrites it in two switch cases and returns it at the end. Its summary says that any style other than Selection or SelectionPreview maps to Highlight, and the inner comment repeats that default, but the value actually assigned is None. Someone relying on the comments would expect a highlight where the method asks for none.

There are two ways to reconcile that: change the value or change the words. Changing the value would alter what gets drawn for other styles, which a simplification must not do, so the words follow the code. I return directly from each case and give None its own default branch. The local and the breaks then have no purpose, and the fallback sits beside the other results instead of above the switch. The summary says None as well.

Two inputs show that the results hold. For MeshAdornerStyles.Selection, the present code sets the local to None, replaces it with HighlightAdornerStyles.Selection, breaks and returns that; the new code returns HighlightAdornerStyles.Selection straight from the case. For a value matching neither case, the present code skips the switch and returns None, and the new code reaches default and returns None. The plug-in constructs this adorner with Selection and SelectionPreview, so those two mappings are the ones that matter most in practice.

In OnBegin, the body of the edge loop does a self-contained job: it copies the shared path, pushes the body's edge collection and then the edge, builds a LineAdorner and adds it. Sitting under several levels of nesting, it hides the simple fact that each edge gets one line adorner. I move that job into a private method, AddEdgeAdorner, which takes the base path and the edge. The loop keeps its null check on eEdge and makes one call. I name the first parameter bodyPath because the pushes of the edge collection and the edge only make sense from a path ending at the body.

The copy of the path has to survive the move. Every edge in the loop starts from the same edgesPath, so pushing onto it directly would make the second edge's path carry the first edge's entries too. For edges A and B, the present code yields base, edges, A and then base, edges, B. The helper yields the same two paths because it constructs a fresh PathedObject on each call, and its comment now gives that reason. I also keep edge.Payload.Body.Edges as the source of the pushed collection rather than passing one in, so each path is built from the same objects as before.

The cast from MeshAdornerStyles to LineAdornerStyles moves along with its warning. I considered giving it an explicit mapping like the highlight one, but that would mean deciding what other values should produce, and the cast currently passes the numeric value straight through. That is a behavioural question, so the cast stays as it is.

The remaining two places are small. The opening condition wraps the NestedAdorners.Count comparison in a second pair of parentheses that does nothing; I remove it and leave both operands and their order alone. The OnEnd override only forwards its argument to base.OnEnd, so without it the call lands in that same base implementation. The override is protected, so outside code cannot call it directly, and a derived class can still override OnEnd or call base.OnEnd.

A test should pin the observable outcome rather than the new method. For a face with two edges and the Selection style, the first Begin should add one highlight adorner followed by two line adorners in edge order, each with its own path ending in its own edge. A second Begin should add nothing further, since the count check still guards the block. The same case with SelectionPreview would cover the other branch of the mapping.

@@ -27,25 +27,20 @@
 
 		#region Private Static Utility Methods
 		/// <summary>
-		/// Any style other than Selection or SelectionPreview maps to Highlight.
+		/// Any style other than Selection or SelectionPreview maps to None.
 		/// </summary>
 		private static HighlightAdornerStyles MapToHighlightStyle(MeshAdornerStyles style)
 		{
-			// Default to Highlight to avoid a compile error.  Should never be used.
-			HighlightAdornerStyles result = HighlightAdornerStyles.None;
-
 			// Choose the appropriate highlight rendering style for the specified MeshAdornerStyle
 			switch (style)
 			{
 				case MeshAdornerStyles.Selection:
-					result = HighlightAdornerStyles.Selection;
-					break;
+					return HighlightAdornerStyles.Selection;
 				case MeshAdornerStyles.SelectionPreview:
-					result = HighlightAdornerStyles.SelectionPreview;
-					break;
+					return HighlightAdornerStyles.SelectionPreview;
+				default:
+					return HighlightAdornerStyles.None;
 			}
-
-			return result;
 		}
 		#endregion
 
@@ -54,7 +49,7 @@
 		{
 			// The nested adorners are built only on the first Begin, and only for meshes, so
 			// repeated Begins do not add duplicates.
-			if (((NestedAdorners.Count == 0)) && (AdornedObject.Object is Mesh))
+			if ((NestedAdorners.Count == 0) && (AdornedObject.Object is Mesh))
 			{
 				// Create the nested highlight adorner...
 				HighlightAdornerStyles style = MapToHighlightStyle(mMeshStyle);
@@ -83,19 +78,8 @@
 							Edge eEdge = eEntity as Edge;
 							if (eEdge != null)
 							{
-                                PathedObject edgePath = new PathedObject(edgesPath);
-
-                                //Push the body's edges and then the edge onto the end of the path to represent the edge
-                                //remember that iterating through the collection doesn't allow you to modify the collection
-                                edgePath.Push(eEdge.Payload.Body.Edges);
-                                edgePath.Push(eEdge);
-
-                                // This cast expects the MeshAdornerStyles values to line up with
-                                // the LineAdornerStyles values.
-                                LineAdorner lineAdorner = new LineAdorner(edgePath, (LineAdornerStyles)mMeshStyle);
-
-                                Add(lineAdorner);
-                            }
+								AddEdgeAdorner(edgesPath, eEdge);
+							}
 						}
 					}
 				}
@@ -105,9 +89,23 @@
 			base.OnBegin(adorners);
 		}
 
-		protected override void OnEnd(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
+		#endregion
+
+		#region Private Utility Methods
+		/// <summary>
+		/// Adds a line adorner for a single edge, given the path to the body that owns it.
+		/// </summary>
+		private void AddEdgeAdorner(PathedObject bodyPath, Edge edge)
 		{
-			base.OnEnd(adorners);
+			// Push the body's edges and then the edge onto a copy of the path, because the
+			// same body path is used for every edge of the face.
+			PathedObject edgePath = new PathedObject(bodyPath);
+			edgePath.Push(edge.Payload.Body.Edges);
+			edgePath.Push(edge);
+
+			// This cast expects the MeshAdornerStyles values to line up with
+			// the LineAdornerStyles values.
+			Add(new LineAdorner(edgePath, (LineAdornerStyles)mMeshStyle));
 		}
 		#endregion
 
